The update tests repeat the same setup in several places. Each test that exercises the update page or the web service client writes its own configuration pointing at an address. It builds the service client inline, and it spells out the success message or the loopback address by hand. The empty-answer test also carries a whole hand-rolled HTTP server loop in its body. The tests should state only what differs between the setups, so that adding another address-based case means one line of setup. All current checks must stay exactly as strict as they are.

Four tests share a handful of setup steps, and each spells them out separately. The two update-page tests both assign `Program.ConfigXMLPath = StubService.writeConfig(folder, …)` just before calling `runUpdatePage()`. The only difference between them is the address: the stub's `stub.Url` in one, and a fresh loopback port in the other. The two `CallWebService` tests both build `new CallWebService(new ResourcesFactory(StubService.writeConfig(folder, …)))` inline, again differing only in the address. The literal success text "ปรับปรุงข้อมูลเรียบร้อยแล้ว" appears twice, once with `Assert.Equal` and once with `Assert.NotEqual`. The loopback address is built from `"http://127.0.0.1:" + StubService.freePort()` twice as well.

The last test is the heaviest. It creates an `HttpListener`, adds the prefix, starts it and launches a `Task.Run` loop. That loop reads each request, picks a body from the request path, writes it and closes the response. Only one line of that code is specific to the test: the choice between `{"str":"/empty"}` for paths containing `geturlservice` and an empty body for everything else. Everything else is generic plumbing for a tiny in-process server. A future test that wants a listener with a different answer, such as malformed JSON or a different redirect path, would have to copy the whole block.

What makes this awkward is that the pairing of "write config" and "use it" is implicit. If someone writes a new update-page test and forgets to set `Program.ConfigXMLPath` first, `runUpdatePage()` silently runs against whatever configuration an earlier test left behind. Letting the helper take the address makes that impossible to forget. There is then no way to run the page without saying where it talks to.

So I give `runUpdatePage` a `home` parameter. It writes the configuration into `Program.ConfigXMLPath` itself and then does what it does today: it hosts the page in a throwaway `Form`, clicks `btnUpdate` via `answer(DialogResult.OK, …)`, and returns the single message through `Assert.Single`. The helper reads `folder`, which comes from the `ProgramFolder` base and is probably an instance member. So the helper becomes an instance method rather than static. The test methods are instance methods, so that costs nothing. The same reasoning applies to the new `serviceAt(home)` helper, which returns the configured `CallWebService`.

For the success text I add a private constant, `updateDone`, next to the helpers. Both update-page assertions then compare against it. The success test keeps `Assert.Equal` and the unreachable test keeps `Assert.NotEqual`, so neither check changes strength. The fresh loopback address becomes `freshHome()`, a static method rather than a field. Each call must draw a new port from `StubService.freePort()` at the moment of use, and a cached value would break that.

For the listener I add a static `listen(home, reply)` helper. It takes the address and a `Func<string, string>` that maps the request's `AbsolutePath` to the body text. It creates the `HttpListener`, registers `home + "/"`, starts it, launches the same serve loop as today, and returns the listener. The test still owns disposal through `using (HttpListener listener = listen(…))`, so the listener stops when the block ends, exactly as before. `Func` lives in `System`, which the file does not import yet, so `using System;` joins the import list.

I considered a different way to merge the two update-page tests: a helper that takes a lambda and runs it inside a `using (StubService …)` block. That would not fit the unreachable test, which deliberately has no stub at all. The address is the real axis of variation between the setups, so passing the address is the natural parameter. I also considered having `listen` take a dictionary from path fragment to body. The one existing caller only needs "contains X, else empty", and a plain function expresses that with no new concept. A later caller can still pattern-match however it likes.

For example, take the unreachable test. Today it writes a config for `"http://127.0.0.1:" + freePort()`, calls `runUpdatePage()`, and asserts that the single message is not the success text. After the change it calls `runUpdatePage(freshHome())`. That writes the same kind of config and clicks the same button, so the returned message and the assertion are the same. The row count check for `RDBTITLE` still expects 1 afterwards.

In the empty-answer test, a request for a path containing `geturlservice` currently receives the UTF-8 bytes of `{"str":"/empty"}`, and any other path receives zero bytes. With the helper, the reply function receives `context.Request.Url.AbsolutePath`, the same value the inline code tested. So it returns the same string for the same path, and the bytes written are identical. The four `Assert.NotEmpty(... .errorMessage)` checks stay as they are.

There are a few details to keep straight. `runUpdatePage` is private, so changing its signature affects only this class, and both call sites move to the new form together. The order in the success test stays the same: configuration is written while the stub is alive, inside the `using (StubService stub …)` block, and the table counts are checked after the stub is disposed. In the unreachable test, `insRDBTitle` still runs before the configuration is written. That order never mattered to the insert, and the helper keeps the config write immediately before the click, as it is today. The comment about nothing listening on the fresh port stays on the line that now calls `freshHome()`, so it still describes that line.

The comment inside the old listener block described both the serving lifetime and the path rule. I split it. The helper's summary says it serves until the listener stops and answers with whatever the reply function chooses. The test keeps a comment stating the geturlservice-versus-empty rule, right above the lambda that implements it. The file header still describes three setups accurately: the stub, a dead address and an in-test listener.

No assertion is removed or weakened. Every expected value and comparison is unchanged: the counts 7, 10 and 6, the title lookup, the postcode 10200, the message lookup, the national-ID and registration checks, and the four non-empty error messages. The tests still pin down the same behaviour. The setup lines now say only which address each test talks to and, for the listener, what it answers.

@@ -3,6 +3,7 @@
  * an address with nothing listening, and against an in-test HttpListener with empty answers. It
  * then checks the reference tables in the log database.
  */
+using System;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,11 +29,56 @@
         }
 
         /// <summary>
-        /// Clicks Update on a freshly hosted page and returns its one message, failing unless
-        /// exactly one appears.
+        /// The message the update page shows once every table has been refreshed.
         /// </summary>
-        private static string runUpdatePage()
+        private const string updateDone = "ปรับปรุงข้อมูลเรียบร้อยแล้ว";
+
+        /// <summary>
+        /// A loopback address on a fresh port, on which nothing listens until a test starts a
+        /// listener there.
+        /// </summary>
+        private static string freshHome()
         {
+            return "http://127.0.0.1:" + StubService.freePort();
+        }
+
+        /// <summary>
+        /// A service client whose configuration points at the given address.
+        /// </summary>
+        private CallWebService serviceAt(string home)
+        {
+            return new CallWebService(new ResourcesFactory(StubService.writeConfig(folder, home)));
+        }
+
+        /// <summary>
+        /// Starts a listener on the given address that answers every request with the text that
+        /// reply picks from the request path, and serves until the listener stops.
+        /// </summary>
+        private static HttpListener listen(string home, Func<string, string> reply)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(home + "/");
+            listener.Start();
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    byte[] body = Encoding.UTF8.GetBytes(reply(context.Request.Url.AbsolutePath));
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>
+        /// Points the program's configuration at the given address, clicks Update on a freshly
+        /// hosted page and returns its one message, failing unless exactly one appears.
+        /// </summary>
+        private string runUpdatePage(string home)
+        {
+            Program.ConfigXMLPath = StubService.writeConfig(folder, home);
             using (Form host = new Form())
             {
                 ucUpdateData page = showPage<ucUpdateData>(host);
@@ -45,8 +91,7 @@
         {
             using (StubService stub = new StubService())
             {
-                Program.ConfigXMLPath = StubService.writeConfig(folder, stub.Url);
-                Assert.Equal("ปรับปรุงข้อมูลเรียบร้อยแล้ว", runUpdatePage());
+                Assert.Equal(updateDone, runUpdatePage(stub.Url));
             }
             // The counts are those the running stub is expected to deliver.
             Assert.Equal(7, count("RDBTITLE"));
@@ -65,8 +110,7 @@
         {
             Program.rdbDao.insRDBTitle(new RDBTitleModel { TITLE_CODE = "003", TAXPAYER_TYPE = "1", DESCRIPTION = "นาย" });
             // Nothing listens on this fresh port, so every request is refused.
-            Program.ConfigXMLPath = StubService.writeConfig(folder, "http://127.0.0.1:" + StubService.freePort());
-            Assert.NotEqual("ปรับปรุงข้อมูลเรียบร้อยแล้ว", runUpdatePage());
+            Assert.NotEqual(updateDone, runUpdatePage(freshHome()));
             // The title inserted before the failed update survives as the only row.
             Assert.Equal(1, count("RDBTITLE"));
         }
@@ -76,7 +120,7 @@
         {
             using (StubService stub = new StubService())
             {
-                CallWebService service = new CallWebService(new ResourcesFactory(StubService.writeConfig(folder, stub.Url)));
+                CallWebService service = serviceAt(stub.Url);
                 Assert.Equal("สมชาย", service.getTalrotoNidData("3100100123451", "1", "000000").firstName);
                 // Only 3100100123451 passes the check-digit rule, with weighted sum 110 and (11 -
                 // 0) mod 10 = 1. The other ID draws WS001.
@@ -89,24 +133,12 @@
         [Fact]
         public void CallWebServiceListsGiveAnErrorModelForAnEmptyAnswer()
         {
-            string home = "http://127.0.0.1:" + StubService.freePort();
-            using (HttpListener listener = new HttpListener())
+            string home = freshHome();
+            // Paths containing geturlservice get JSON naming /empty, and every other request gets
+            // an empty body.
+            using (HttpListener listener = listen(home, path => path.Contains("geturlservice") ? "{\"str\":\"/empty\"}" : ""))
             {
-                listener.Prefixes.Add(home + "/");
-                listener.Start();
-                // Serves until the listener stops. Paths containing geturlservice get JSON naming
-                // /empty, and every other request gets an empty body.
-                Task.Run(() =>
-                {
-                    while (listener.IsListening)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.Contains("geturlservice") ? "{\"str\":\"/empty\"}" : "");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
-                CallWebService service = new CallWebService(new ResourcesFactory(StubService.writeConfig(folder, home)));
+                CallWebService service = serviceAt(home);
                 // Each list call must turn an empty answer into a model with a non-empty
                 // errorMessage.
                 Assert.NotEmpty(service.getRDBTitle().errorMessage);
